When a window opens and closes in quick succession, the sliding interface elements can end up in the wrong place. A new slide starts without stopping the previous one. A pending delayed slide back can then fire after the window has reopened and leave the element on screen under it. Each new open or close should take over from whatever slide is already under way.

Today OnWindowAppears and OnWindowDisappears each build a fresh GoTweenConfig and call Go.to on the transform. Neither one stops a tween that is already running or waiting. Both tweens drive the same "position" property with absolute values. When two of them are alive at once, they fight over the element frame by frame, and whichever finishes last decides where it comes to rest. The return tween in OnWindowDisappears makes this worse. When another window is current it carries a delay of Window.duration, so it can sit dormant and then start after the element has already been sent away again.

Take an element whose window closes at t=0 while another window is current, so its return slide is delayed by d. The window then reopens at t=0.1. With the shared duration of one second, the appear tween runs from 0.1 to 1.1 toward targetPosition. The delayed return starts at d and runs until d+1. For any d above 0.1 it finishes last and leaves the element at origPosition, in view, while the window is open. The opposite order also goes wrong. If the window opens at t=0 and closes at t=0.4 with no current window, the inward slide and the return slide overlap until t=1, and the element jitters between the two goals. Once the previous tween is stopped before each new one, the first case ends with the element at targetPosition at t=1.1. In the second case the return slide alone moves the element from wherever it was at t=0.4 back to origPosition.

The cleanest way is to send both directions through one private helper. It kills every tween on the transform and then starts the new slide with the given destination, ease and delay. Go.killAllTweensWithTarget is already how OnDestroy cleans up this same transform, so I reuse it rather than keeping a handle to the last tween, which would need more of the tween API than this class touches. The trade-off is that it would also stop any unrelated tween another script might run on this transform. That is probably not done, because these elements are driven by this controller, but it still has to be checked. The helper also keeps the two public methods from drifting apart again.

Behaviour that callers see stays as it is. Appearing still eases in with CubicIn toward targetPosition, and disappearing still eases out with CubicOut back to origPosition. Both use OnWindowAppearanceController.duration, which Window waits on. The delay is still applied only when windowManager.curWindow is not null, and I keep setting it only in that case so the config's default is left untouched otherwise. Elements of type None still only toggle their active state and start no tween. Each slide starts from the element's current position, so an interrupted slide continues smoothly from where it stopped.

A test should pin down two things. First, that calling OnWindowDisappears with a current window and then OnWindowAppears before the delay elapses leaves the transform at targetPosition once all tweens are done. Second, that a close during an unfinished open ends exactly at origPosition.

@@ -58,12 +58,9 @@
 		}
 		else
 		{
-			GoTweenConfig goTweenConfig = new GoTweenConfig();
-			goTweenConfig.easeType = GoEaseType.CubicIn;
-			goTweenConfig.vector3Prop("position", this.targetPosition, false);
 			// Tweens to an absolute world position, eased in, over the shared static duration,
 			// which is one second unless changed.
-			Go.to(base.transform, OnWindowAppearanceController.duration, goTweenConfig);
+			this.SlideTo(this.targetPosition, GoEaseType.CubicIn, 0f);
 		}
 	}
 
@@ -75,16 +72,30 @@
 		}
 		else
 		{
-			GoTweenConfig goTweenConfig = new GoTweenConfig();
 			// When another window is current, the return tween is delayed by Window.duration.
+			float delay = 0f;
 			if (this.windowManager.curWindow != null)
 			{
-				goTweenConfig.delay = Window.duration;
+				delay = Window.duration;
 			}
-			goTweenConfig.easeType = GoEaseType.CubicOut;
-			goTweenConfig.vector3Prop("position", this.origPosition, false);
-			Go.to(base.transform, OnWindowAppearanceController.duration, goTweenConfig);
+			this.SlideTo(this.origPosition, GoEaseType.CubicOut, delay);
 		}
+	}
+
+	private void SlideTo(Vector3 position, GoEaseType easeType, float delay)
+	{
+		// A slide still running, or still waiting on its delay, would fight this one over the
+		// position and could finish last, so it is stopped first; the new slide then starts
+		// from wherever the element is now.
+		Go.killAllTweensWithTarget(base.transform);
+		GoTweenConfig goTweenConfig = new GoTweenConfig();
+		if (delay > 0f)
+		{
+			goTweenConfig.delay = delay;
+		}
+		goTweenConfig.easeType = easeType;
+		goTweenConfig.vector3Prop("position", position, false);
+		Go.to(base.transform, OnWindowAppearanceController.duration, goTweenConfig);
 	}
 
 	private void OnDestroy()
